When a new release drops a game file, the updater never removes it. The old file stays in the game folder forever, and the game may still find and load it. Finishing an update should delete files the previous release listed and the new one no longer does.

Today the updater only adds. `Eksik` walks `Son.dosyalar` and reports what is missing or changed, and `Guncelle` downloads those files. `Tamam` then serializes `Son` into the record and copies it back into `Kurulu`. Nothing ever looks at files that sit in `Kurulu.dosyalar` but not in `Son.dosyalar`. Suppose release 1 shipped `veri/eski.txt` and release 2 leaves it out. After the update the record no longer mentions the file, but it is still on disk. From then on nothing knows it belongs to the game.

The right moment to clean up is in `Tamam`, before the record is overwritten. At that point `Kurulu` still describes what the previous release installed, and `Son` describes what should remain. `Tamam` is also the single finish line: `Guncelle` calls it after a full download, and the window calls it directly when the list of missing files is empty. Hooking in there therefore covers both paths.

I deliberately compute the stale set from the two records rather than by scanning the folder. A folder scan would also delete saves, settings or anything else the player keeps next to `Oyun.exe`. The record-based difference only ever touches files the updater itself installed. I expose that difference as a small public method next to `Eksik`, so the window can show or log it later if it wants to.

Names are compared ignoring case, because the folder lives on a Windows file system. For example, `Veri/Eski.txt` in one record and `veri/eski.txt` in the other are the same file and must not be deleted. `File.Delete` throws when the file's directory is absent, so each path is checked with `File.Exists` first.

Some edge cases:
- With no record yet, `Kurulu` is a fresh `Surum` whose `dosyalar` is null. The method returns an empty list, and a first install deletes nothing.
- Right after a `Tamam`, `Kurulu` is a copy of `Son`, so a second `Tamam` deletes nothing either.
- Deleting happens before `File.WriteAllText`. If a delete throws, the old record stays, and the next run still sees the file as stale and tries again.

A test should install a release listing `a.txt` and `veri/b.txt`, then update to one listing only `a.txt`. It should assert that `veri/b.txt` is gone and `a.txt` remains.

@@ -128,6 +128,15 @@
                 // has the listed size and sha is set.
                 return !File.Exists(yol) || new FileInfo(yol).Length != d.boy || sha && !Esit(Sha(yol), d.sha);
             }).ToList();
+        }
+
+        // Files the installed record lists but the server release no longer does; names are
+        // compared ignoring case, as the game folder is on Windows.
+        public List<Dosya> Artik()
+        {
+            if (Kurulu.dosyalar == null) return new List<Dosya>();
+            var son = new HashSet<string>(Son.dosyalar.Select(d => d.ad), StringComparer.OrdinalIgnoreCase);
+            return Kurulu.dosyalar.Where(d => !son.Contains(d.ad)).ToList();
         }
 
         public void Guncelle(List<Dosya> liste)
@@ -178,6 +187,13 @@
 
         public void Tamam()
         {
+            // Files dropped by the new release are removed before the record moves on, so a
+            // failed delete leaves the old record and the next run tries again.
+            foreach (var d in Artik())
+            {
+                var yol = Path.Combine(Oyun, d.ad);
+                if (File.Exists(yol)) File.Delete(yol);
+            }
             var metin = Json.Serialize(Son);
             File.WriteAllText(Kayit, metin);
             // Kurulu is a copy, so changing it (as Pencere.Resim does) leaves Son as it is.
